A deployment's history record gives one duration, counted from the moment the task is queued. A deployment that waits two minutes and runs for thirty seconds looks the same as one that runs for the whole time, so slow deployments cannot be told apart from a busy queue. Let a history record report its queue wait and its running time separately, in whole seconds that add up to the existing duration. It should also say when a deployment completed without ever starting. The existing duration and what is stored must not change, and already saved records should benefit too.

The constructor that takes a deployment and its task computes DurationSeconds as CompletedTime minus QueueTime, cast to int. The comment above it is candid that this includes time spent waiting in the queue. That is a reasonable total, but it is the only elapsed figure the record offers, and it mixes two quantities with different causes: a long wait points at the queue, and a long run points at the deployment itself.

Take a task queued at 10:00:00, started at 10:02:00 and completed at 10:02:30.9. Today DurationSeconds is 150 and nothing on the record says that 120 of those seconds were waiting. A task queued at 10:00:00, started at once and completed at the same moment also gives 150. With the split, the first reports 120 queued and 30 running, and the second reports 0 and 150.

The raw material is already there. QueueTime, StartTime and CompletedTime are all copied from the server task, so a reader could subtract them by hand. The trouble is that each reader would have to settle the same questions: what a missing StartTime means, how to round, and whether the parts should match the total. Those answers belong next to the definition of the duration, not in every report.

I do not want to redefine DurationSeconds to run from StartTime. It is a settable value on a record that is kept in a document store, so saved records hold the old meaning, and a change would leave old and new rows incomparable. It stays as it is, and the two parts are offered beside it.

I also do not want to compute the parts in the constructor and keep them as further settable values. That would alter what is saved, and records written earlier would have nothing in them. Deriving the parts on demand from the times already on the record avoids both problems, because a loaded record has the same properties to work from as a freshly built one.

That leaves the choice between get-only properties and methods. Json.NET writes public get-only properties by default, so properties would need an ignore attribute to stay out of serialized output, and any column mapping that inspects properties would have to be checked as well. Methods raise neither question. I go with GetQueuedSeconds, GetExecutionSeconds and CompletedWithoutStarting.

The queue wait ends when the task starts. If the task completes without starting, probably because it is cancelled while still queued, the wait ends at completion instead. So GetQueuedSeconds measures from QueueTime to StartTime, falling back to CompletedTime. For a task queued at 10:00:00 and completed at 10:05:00 with no start time, DurationSeconds is 300 today and stays 300, the queued figure is also 300, and the execution figure is null. When both times are missing the deployment is still waiting and the queued figure is null, because a record of past times has no honest final number to give.

Rounding needs a decision. If I truncate the two intervals independently, they can fall a second short of the total. With a start at 10:00:10.6 and completion at 10:02:30.5, the total is 150, the wait truncates to 10 and the run of 139.9 seconds truncates to 139, which sums to 149. Anyone showing the three numbers together would see a discrepancy. I therefore define execution as DurationSeconds minus the queued seconds, which gives 140 here. It differs from the exact run by less than a second, and the parts always add up.

Subtracting cannot make execution negative for times in order. The total is truncated from an interval at least as long as the wait, so its whole seconds are at least as many. If QueueTime lies after CompletedTime, the present calculation already yields a negative duration, and the queued figure follows it for a task that never started. I leave that alone, because clamping only the new figure would break the sum.

A null execution figure has more than one meaning: the task has not started, it is still running, or it completed without running at all. The first two may change later and the last is final. CompletedWithoutStarting separates the last case by checking that CompletedTime is set while StartTime is not. I base it on the times and not on TaskState, because which states can be reached without a start would have to be checked elsewhere, while the times answer the question directly.

Since the duration and the wait must truncate in the same way, I want one private helper, WholeSecondsBetween, used by the constructor and by GetQueuedSeconds. It returns null when the end is missing and otherwise casts TotalSeconds to int. For the constructor that is the behaviour it has now: null without a completion time, and 150 for 10:00:00 to 10:02:30.9. The explanatory comments need to follow, so the total, the missing times and the split are each described where they live.

Existing callers are unaffected. The rule that reacts to deployment state changes builds a history through the seven-argument constructor, whose signature and results stay the same. The rules that handle renamed channels and tenants hold a store of these records, and the record's set of properties does not change for them.

Tests should pin the completed case at 150, 120 and 30, and the fractional case at 150, 10 and 140, since that one fails if somebody later truncates the run on its own. They should also cover a task still waiting, where all three figures are null; a task running, where only the queued figure is known; and a task completed without a start, where the wait equals the duration and CompletedWithoutStarting is true. A last check worth having is that the serialized record gains no new members.

@@ -3,6 +3,9 @@
  * from the deployment and from its project, tenant, channel, environment, release and server task.
  * It also copies the task's state and timings at the moment of construction. SpaceId can be set
  * only by a constructor or through ChangeSpaceId.
+ *
+ * The split of the duration into queue wait and running time is worked out from the copied times
+ * on request. It is not part of the stored record.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Only tenant may be null, in which case TenantId and TenantName stay null. Every other
-        /// argument is dereferenced directly.
+        /// argument is dereferenced directly. The server task need not have started or completed:
+        /// a start or completion time that it does not have yet is copied as null.
         /// </summary>
         public DeploymentHistory(Deployment deployment,
             Project project,
@@ -74,13 +78,10 @@
             CompletedTime = serverTask.CompletedTime;
 
             // Duration runs from queue time rather than start time, so it includes time spent
-            // waiting in the queue. The cast truncates: a task queued at 10:00:00 and completed at
-            // 10:02:30.9 gives 150. DurationSeconds stays null while the task has no completion
+            // waiting in the queue. Fractions are dropped: a task queued at 10:00:00 and completed
+            // at 10:02:30.9 gives 150. DurationSeconds stays null while the task has no completion
             // time.
-            if (serverTask.CompletedTime != null)
-            {
-                DurationSeconds = (int)(serverTask.CompletedTime - serverTask.QueueTime).Value.TotalSeconds;
-            }
+            DurationSeconds = WholeSecondsBetween(serverTask.QueueTime, serverTask.CompletedTime);
         }
 
         public DeploymentId Id { get; set; }
@@ -118,12 +119,23 @@
 
         public DateTimeOffset Created { get; set; }
 
+        /// <summary>
+        /// Both DurationSeconds and the queue wait are counted from this time.
+        /// </summary>
         public DateTimeOffset QueueTime { get; set; }
 
+        /// <summary>
+        /// Null while the task is waiting in the queue. It stays null if the task completes without
+        /// ever starting.
+        /// </summary>
         public DateTimeOffset? StartTime { get; set; }
 
         public DateTimeOffset? CompletedTime { get; set; }
 
+        /// <summary>
+        /// Whole seconds from queue time to completion, including the wait in the queue. Use
+        /// GetQueuedSeconds and GetExecutionSeconds to see the two parts separately.
+        /// </summary>
         public int? DurationSeconds { get; set; }
 
         public string DeployedBy { get; set; }
@@ -134,5 +146,50 @@
         {
             SpaceId = spaceId;
         }
+
+        /// <summary>
+        /// Whole seconds the deployment waited in the queue. The wait ends when the task starts, or
+        /// when it completes if it never started. Null while the deployment is still waiting.
+        /// </summary>
+        public int? GetQueuedSeconds()
+        {
+            return WholeSecondsBetween(QueueTime, StartTime ?? CompletedTime);
+        }
+
+        /// <summary>
+        /// Whole seconds the deployment spent running. Null if the task has not started or has not
+        /// completed.
+        /// </summary>
+        public int? GetExecutionSeconds()
+        {
+            if (StartTime == null)
+            {
+                return null;
+            }
+
+            // Taken as the rest of the duration, not measured from StartTime, so that the two parts
+            // always add up to DurationSeconds. Truncating each part separately could lose a second.
+            return DurationSeconds - GetQueuedSeconds();
+        }
+
+        /// <summary>
+        /// True if the task completed while it was still in the queue. This tells a deployment that
+        /// never ran from one whose execution time is not known yet.
+        /// </summary>
+        public bool CompletedWithoutStarting()
+        {
+            return CompletedTime != null && StartTime == null;
+        }
+
+        static int? WholeSecondsBetween(DateTimeOffset start, DateTimeOffset? end)
+        {
+            if (end == null)
+            {
+                return null;
+            }
+
+            // The cast truncates towards zero.
+            return (int)(end.Value - start).TotalSeconds;
+        }
     }
 }
